When an enemy is hit or killed, the only reactions are the ones hard-coded into this component: blood, the health display, the movement and attacking components' hit animations, the kill count, the GUI, the ragdoll. A designer who wants an extra sound, a score popup or a scripted trigger on a particular enemy has to edit this script. Enemies without a movement or attacking component get no hit reaction at all. Designers should be able to hook their own reactions to "wounded, with health left" and "died" from the inspector. The existing behaviour must stay exactly as it is.

Today damage_is subtracts the truncated damage from health_value, spawns blood_prefab and sends change_health to health_dis_contrl. It then branches. At zero or below it sets is_dead and calls died_actions. Otherwise it calls hit_play_2 on enemy_movement2 and play_hit_2 on enemy_attacking_1, but only when those are present, active and enabled. died_actions releases positions and retags the object. It increments GameManager.soldier_killed, calls update_soldier_killed on the GUI, spawns dead_rag_doll and destroys the object. Every reaction is a fixed call to a known component, so anything new means another GetComponent block in this class.

The file already imports UnityEngine.Events, but nothing in the class uses it. The natural fit is a pair of inspector-visible UnityEvents. One fires when a hit leaves the enemy alive and carries the remaining health. The other fires when the enemy dies. I considered SendMessage, which the class already uses for the health display, but it needs a fixed target object and a string method name, and designers cannot wire it per enemy in the inspector. A C# event would work for code, but it would not show in the inspector, and inspector wiring is the point here.

For the health argument I declare a small serializable subclass of UnityEvent<int>, health_event, named in the class's own lower-case style. Unity's inspector does not serialize the open generic directly in every version, and the subclass avoids that concern. on_died needs no argument: the health is already at or below zero, and listeners that care can read the object they are wired to.

Placement decides what listeners can rely on. on_wounded.Invoke(health_value) goes at the end of the else branch, after both built-in reactions, so a listener sees the enemy already playing its hit animation. It fires even when neither component is attached, and that also fills the gap for bare enemies. on_died.Invoke() goes in died_actions, after the kill count and GUI update and before the ragdoll spawns and destroy_me runs. Listeners therefore see the final kill count, and the object, its transform and its tag "dead_soldier" still exist. Because it sits in died_actions rather than in damage_is, it also fires when something calls died_actions directly. That path does not set is_dead, so there the event reports the death without the flag. That matches what died_actions does today, and I leave it alone.

Some examples. With a fresh enemy, damage_is(30f) drops health_value from 100 to 70 and plays the reactions as before. It then invokes on_wounded with 70. damage_is(1000f) drops it to -900, sets is_dead and runs died_actions. on_died fires once and on_wounded does not fire at all, because the else branch is skipped. A second damage_is call on the same enemy is ignored entirely by the is_dead guard, so neither event repeats. die_with_barrel_explosion on a live enemy fires on_died inside damage_is, before barrel_explosion is instantiated. On an already dead one it fires nothing but still spawns the explosion, as it does today.

Both fields get initializers. That keeps them non-null for components created at runtime with AddComponent, which is how at least one caller builds an enemy. With no listeners wired, Invoke does nothing, so existing prefabs and that caller behave exactly as now. No public name is renamed and no call order among the existing statements changes. The only new steps are the two invocations.

Several comments need mending. The header describes the damage_is and died_actions flows step by step, and it would become incomplete, so I extend it to mention on_wounded and on_died in their places. The new fields get summaries that state when each event fires and what the object's state is at that moment.

A test should add a component with AddComponent and subscribe to both events with counters. It should then check that damage_is(30f) raises on_wounded once with 70 and on_died zero times. damage_is(1000f) should raise on_died once and on_wounded not at all, and a further damage_is(10f) should raise nothing. Blood and ragdoll prefabs and the ingamegui object have to be present for these paths to run, so the test scene probably needs simple stand-ins for them.

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy's health and turns each hit into a blood effect, a health-display update and
  * either a wounded reaction or death. damage_is drives the flow: at zero health it sets is_dead
- * and calls died_actions. died_actions releases positions on the enabled movement and attacking
- * components, retags the object, bumps the global kill count, refreshes the GUI, spawns a ragdoll
- * and destroys the object. Barrel and air-strike deaths deal 1000 damage through damage_is, then
+ * and calls died_actions; otherwise it plays the hit reactions and raises on_wounded with the
+ * remaining health. died_actions releases positions on the enabled movement and attacking
+ * components, retags the object, bumps the global kill count, refreshes the GUI, raises on_died,
+ * spawns a ragdoll and destroys the object. Barrel and air-strike deaths deal 1000 damage through
+ * damage_is, then
  * spawn their explosion. The other public methods forward firing and stop orders to whichever
  * enemy behaviour components are attached.
  */
@@ -29,6 +31,24 @@
     public GameObject health_dis_contrl;
     public GameObject barrel_explosion;
     public Animator animator;
+
+    /// <summary>
+    /// UnityEvent carrying the health left after a hit, so it can be wired in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class health_event : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised on every hit that leaves the enemy alive, with the remaining health (always above 0).
+    /// Fires whether or not a movement or attacking component plays a hit reaction.
+    /// </summary>
+    public health_event on_wounded = new health_event();
+
+    /// <summary>
+    /// Raised from died_actions after the kill count and GUI are updated, before the ragdoll
+    /// spawns and the object is destroyed.
+    /// </summary>
+    public UnityEvent on_died = new UnityEvent();
 
     [HideInInspector]
     public int text_no;
@@ -78,6 +98,9 @@
                 {
                     GetComponent<enemy_attacking_1>().play_hit_2();
                 }
+
+                // Inspector listeners run after the built-in reactions.
+                on_wounded.Invoke(health_value);
             }
         }
     }
@@ -100,6 +123,9 @@
 
         // Needs an object tagged "ingamegui" that carries InGameGUI.
         GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>().update_soldier_killed();
+
+        // Extra death reactions wired in the inspector; the object and its tag still exist here.
+        on_died.Invoke();
 
         //instantiate the rag doll
 
